Once the gauge effect has been started, nothing can hold it. If the game has to wait halfway through, the timer runs on, the sound plays during the wait, and the effect counts as touchable or finished although nobody saw it.

Callers need to be able to halt a running effect, continue it from the same point, and ask whether it is halted. Timer, pending sound and particles must stop and go on together, and particles that had already ended must not start again. Halting when nothing has been started does nothing. Initializing or starting the effect anew lifts a halt. Callers that never halt see no difference.

The component is a clock with a few questions attached. `PlayAction` sets `_timer` to minus the delay, `Update` advances it up to 30 seconds and plays one sound when it first goes above zero, and the query methods compare it with fixed or particle-derived times. The only things that stop `Update` from doing its work are `_initialized` and `_playAction`, and neither means "wait a moment". So from the start of an effect until the cap, the clock is out of the caller's hands.

That matters because the answers are used to steer the screen. The panel that owns this component initializes it, calls `PlayAction(0f)`, and later asks whether the whiteout is finished. If something interrupts the player in between, the clock still reaches the end and the panel probably moves on, with the best part of the effect spent behind whatever covered it.

Take `PlayAction(1.5f)`, interrupted one second in for ten seconds. `_timer` starts at -1.5 and stands at -0.5 when the interruption begins. Under the present guard it climbs to about 9.5, so the sound fires in the middle of the wait, and `IsTaouchable` is already true when the player returns, since `TouchableTime` is 4. With a hold in place, `_timer` is still -0.5 afterwards: the sound comes about half a second after continuing, and the effect is touchable about 4.5 seconds after.

With `PlayAction(0f)` interrupted at 2.0 for five seconds, the present result is about 7.0 and touchable. With the hold it is 2.0, not touchable, and it takes about two more seconds to become so. Both cases reduce to one rule: time spent held does not count.

For the clock, the smallest sound change is a third condition in the guard at the top of `Update`. Returning there holds the timer and the waiting sound at once, because everything `Update` does comes after it. I prefer this to clearing `_playAction`: that flag says whether an effect has been started at all, and I need that meaning intact to decide whether there is anything to pause. The queries need no change, since they only read `_timer`, which stands still.

Holding the clock alone would be wrong, though. The particle systems run by themselves, so they would play out while the timer waited, and after continuing `IsWhiteoutFinished` would stay false for a stretch in which nothing is on screen. That is also why telling callers to disable the component is no answer: it stops `Update` but not the particles. Setting the global time scale to zero goes too far the other way, because it would probably freeze whatever the player is meant to use during the wait.

The obvious call is `Pause()` on `_effectBase` and `_whiteoutEffect` and `Play()` on both later, but those calls include children by default. On continuing, `Play()` would also start any child that had already ended before the hold, so a burst from the opening could appear a second time. I therefore go through the systems under each effect one at a time, pause only those that are playing, and remember exactly those in `_heldEffects`. `Resume` plays that list, each without its children, and then empties it.

The two fields may overlap, since the whiteout could well sit beneath the base effect in the hierarchy. I do not need a separate check for duplicates: once a system is paused, `isPlaying` is false for it, so the second pass skips it. The whiteout field may also be empty, which `IsWhiteout` exists to report, so the helper returns early on a missing effect. A system destroyed during the hold is still in the list, and `Resume` passes over it.

Next is what happens around a hold. Pausing twice must not touch the list again, and resuming without a hold must do nothing, so both methods check `_paused` first. Pausing before `PlayAction` is ignored, because there is no run to hold; a caller that wants to delay the start already has the `delay` argument. `IsPaused` gives the caller the state, so it does not have to keep its own copy.

A fresh `PlayAction` or `Initialize` while held needs care. If `_paused` survived, the new run would sit at its starting value for good, with no sound and no finish. Calling `Resume` in both places lifts the hold and also releases the particles, which merely clearing the flag would leave frozen. For a caller that never pauses, `_paused` is always false, `Resume` returns at once, and the sequence the panel uses today behaves as it does now.

There are two limits I accept. A sound that has already begun plays to its end, because it was handed over when the timer went above zero and this component keeps nothing to stop it with; only a sound still waiting for its delay is held. And I want to check in the editor a system that is past its emission time but still has live particles: continuing it should let them fade, not begin a new round.

A test should pin down the clock first: start with a delay, pause below zero, let frames pass, and see that no query changes and no sound is asked for until after continuing. Then it should cover a child that ended before the pause and stays ended afterwards, a whiteout nested under the base, an empty whiteout field, a double pause followed by a single resume, a pause before any start, and a new `PlayAction` during a hold that runs normally. One run without any pause should confirm that the existing order of events is unchanged.

@@ -3,8 +3,10 @@
  * PlayAction sets the timer to minus the delay. Update plays a single sound when the timer first
  * goes above zero: the max sound if a whiteout effect is assigned, otherwise the up sound. It
  * advances the timer until 30 seconds. The query methods compare the timer with each particle
- * system's start delay plus duration.
+ * system's start delay plus duration. Pause holds the timer and every particle system that is
+ * playing under the two effects, and Resume lets them go on from the same point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UzuGaugeGetEffect : MonoBehaviour
@@ -19,6 +21,11 @@
 
     private bool _initialized;
     private bool _playAction ;
+    private bool _paused;
+
+    // Particle systems stopped by Pause, so that Resume continues these and no others.
+    private readonly List<ParticleSystem> _heldEffects = new List<ParticleSystem>();
+
     private float _timer;
     private bool _playSe;
 
@@ -30,6 +37,8 @@
 
     public void Initialize()
     {
+        // A pause left over from an earlier run must not hold the next one.
+        Resume();
         _initialized = true;
         _playAction = false;
     }
@@ -41,11 +50,14 @@
         // about 1.5 s later.
         _timer = -delay;
         _playSe = false;
+
+        // A new start always runs, even if the previous one was paused.
+        Resume();
     }
 
     void Update()
     {
-        if( !_initialized || !_playAction )
+        if( !_initialized || !_playAction || _paused )
         {
             return;
         }
@@ -70,6 +82,46 @@
         {
             _timer += Time.deltaTime;
         }
+    }
+
+    // Holds the running effect where it is: the timer, a sound still waiting for its delay, and
+    // the particles. Does nothing before PlayAction or when already paused.
+    public void Pause()
+    {
+        if( !_initialized || !_playAction || _paused )
+        {
+            return;
+        }
+
+        _paused = true;
+        HoldEffect(_effectBase);
+        HoldEffect(_whiteoutEffect);
+    }
+
+    // Continues from the point where Pause was called. Does nothing when not paused.
+    public void Resume()
+    {
+        if( !_paused )
+        {
+            return;
+        }
+
+        _paused = false;
+
+        foreach( ParticleSystem effect in _heldEffects )
+        {
+            // The system may have been destroyed during the pause.
+            if( effect != null )
+            {
+                effect.Play(false);
+            }
+        }
+        _heldEffects.Clear();
+    }
+
+    public bool IsPaused()
+    {
+        return _paused;
     }
 
     public bool IsTaouchable()
@@ -101,4 +153,24 @@
         time += _whiteoutEffect.duration;
         return (_timer >= time);
     }
+
+    // Pauses each playing system under root on its own, so that children which have already
+    // ended are not started again by Resume.
+    private void HoldEffect( ParticleSystem root )
+    {
+        if( root == null )
+        {
+            return;
+        }
+
+        foreach( ParticleSystem effect in root.GetComponentsInChildren<ParticleSystem>() )
+        {
+            // A held system no longer counts as playing, so one under both effects is taken once.
+            if( effect.isPlaying )
+            {
+                effect.Pause(false);
+                _heldEffects.Add(effect);
+            }
+        }
+    }
 }
